When a body dies in the physics step, it keeps being driven as a live player until the end of that frame. Holding a direction moves the corpse and sets its walking animation again. On boss levels Jump can flip its gravity. Pressing Submit can kill it a second time, which spawns two players, counts two deaths and uses up a poison. The two death paths are also near copies of each other, so any fix has to be made twice. Every body should die exactly once, through one shared path, and stay still afterwards.

There are two ways to die today, and each is a full method. `poisonDeath` spawns the `drinkPoison` effect at the body's position and tints the sprite purple. `death` spawns `deathAnimation` at an offset of 0.1, 0.6, 0 and tints it grey. Apart from the effect, offset and tint, both do the same steps. They set `alive` to false, set the mass to 7, retag the body "deadBody" and clear the "jump" and "walking" bools. They queue `Destroy` on this component, rotate the body by -90 about z, play `som[1]` and ask the spawner for `newPlayer`. `death` adds to the kill count only when `bossLevel` is false. `poisonDeath` always adds to it and then calls `DecreasePoison`. `death` also starts the tutorial on the first death at checkpoint 1.

The guard against dying twice sits only at the call sites. `OnCollisionEnter2D`, `OnTriggerEnter2D` and `OnTriggerStay2D` each test `alive == true` before they call `death`. The poison call in `Update` tests only the Submit button and `poisonCount >= 1`. `poisonDeath` itself checks nothing.

The comment in `poisonDeath` already says that `Destroy` is deferred to the end of the frame. Physics callbacks run before `Update` in the same frame. So when a spike or a "willDie" trigger kills the body during the physics step, this component is still enabled when `Update` runs. Nothing in `Update` looks at `alive`, so the whole input block runs on a body that is already a corpse.

Take a player who walks right onto a spike while holding the horizontal axis at 1. In the physics step, `death` tints the body grey, sets "walking" to false, rotates it by -90 and spawns the next player. Then `Update` runs in the same frame. It translates the corpse by `speed * Time.deltaTime`, sets `size.x` to 1 on its scale and sets "walking" back to true. If the player also presses Submit that frame with at least one poison in stock, `poisonDeath` runs on top of this. It spawns a second effect, turns the tint purple, rotates the body another -90 so it lies upside down, and calls `newPlayer` a second time. It adds a second death to the count on a normal level and takes one poison from the stock. On a boss level, pressing Jump while still grounded flips the corpse's gravity scale between 4 and -4 and rotates it.

I could add `alive` to the Submit condition and leave it there. That fixes one symptom but leaves the corpse moving and animating for a frame. It also keeps the guard spread across four call sites that each have to remember it. I want two things. `Update` should stop entirely once the body is dead. Dying should go through one routine that refuses to run twice.

For `Update`, I put `if (alive == false) return;` as the very first statement, before the PlayerPrefs read and the tagging. A dead body needs neither: the stock is only used for the Submit check, and the "player" tag would be replaced by "deadBody" anyway. With that early return, on the death frame the axis no longer moves or flips the corpse. Submit and Jump do nothing on it. `canChange` cannot be armed on it either.

For the death logic, I add one private routine `die` that takes the effect prefab, the effect offset, the tint and whether to count the kill. Its first check is `alive == false`, in which case it does nothing and returns false. Otherwise it runs the shared steps in the same order the two methods use today, adds to the kill count when asked, and returns true. Returning a bool lets `poisonDeath` take one poison only when the death actually happened. The stock should never shrink for a body that was already dead.

Passing in the effect, offset and tint keeps the two visible differences exactly as they are. The prefab is chosen by the caller, the offset is `Vector3.zero` for poison, and the colours are the existing literals. I considered a single `bool poisoned` parameter, but that would move the knowledge of both variants into the shared routine. The four parameters keep each variant's look next to its own name.

`death` becomes a short wrapper. It first returns if `alive` is false. Only then does it run the tutorial check, so the tutorial keeps its current behaviour of starting only for a live body. Then it calls `die` with `deathAnimation`, the 0.1, 0.6, 0 offset, the grey tint and `bossLevel == false`, and the boss-level comment stays beside that argument. `poisonDeath` calls `die` with `drinkPoison`, a zero offset, the purple tint and `true`. If that succeeds, it calls `DecreasePoison`. The kill count is still raised before the poison is decreased, as it is now. The doc comment saying it "mirrors death()" becomes false, so I rewrite it to describe the poison variant of the shared routine.

Because the guard now lives inside the death methods, the `alive == true` terms in `OnCollisionEnter2D`, `OnTriggerEnter2D` and `OnTriggerStay2D` are redundant. I drop them so there is only one place that decides whether a body can still die. What they do does not change: a second spike contact or a lingering "willDie" overlap now reaches `death` and returns at once. The "ground", "deadBody" and "plataformJump" branches that set `grounded` stay as they are.

There is one related hole in `OnCollisionStay2D`. `canChange` may still be true from the previous `Update` when a later physics step kills the body. A Stay callback for a touching corpse can then swap sprites on a body that is already dead. I add `alive == true` to its condition, so a dead body never takes part in a swap. The swap still happens for a live body exactly as before.

Other code that reads this component is unaffected. The camera reads `grounded`, and another script holds a `basics` reference. `grounded` and every public field keep their names and meaning, and `death` and `poisonDeath` keep their names. The top-of-file comment still holds: both paths retag the body "deadBody", remove the component and ask the spawner for the next player.

Edge cases are the double calls. A spike collision and a "willDie" trigger can fire in the same step. `death` can be followed by `poisonDeath` within one frame. In every one of these, the first call sets `alive` to false and every later call returns before it spawns, counts or calls the spawner. On the tutorial path, `firstDeath` is set only for a body that actually dies.

A play-mode test should put a body on a spike with the axis held and Submit pressed in the same frame. It should assert a single `newPlayer` call, a kill count raised by one, an unchanged poison stock, the grey tint, and "walking" left false. A second test should trigger two lethal contacts in one step and expect one spawn. A plain poison death on a normal level should still raise the count by one and lower the stock by one. A boss-level spike death should still leave the count alone.

@@ -38,6 +38,13 @@
 	}
 	
 	void Update () {
+        // A body killed during this frame's physics step keeps this component until the end of the
+        // frame, so nothing below may move, animate, flip or kill it a second time.
+        if (alive == false)
+        {
+            return;
+        }
+
         // The stock is re-read from PlayerPrefs every frame, so changes made by poisonCount are
         // seen on the next frame.
         poisonCount = PlayerPrefs.GetInt("poison");
@@ -126,12 +133,12 @@
 		if (obj.transform.tag == "ground" || obj.transform.tag == "deadBody") {
 			grounded = true;
 		}
-		else if (obj.transform.tag == "spike" && alive == true) {
+		else if (obj.transform.tag == "spike") {
 			death ();
 		}
 	}
 	void OnTriggerEnter2D(Collider2D obj) {
-		if (obj.transform.tag == "willDie" && alive == true) {
+		if (obj.transform.tag == "willDie") {
 			death ();
 		}
 		if (obj.transform.tag == "plataformJump") {
@@ -144,7 +151,7 @@
 	/// retags to "willDie".
 	/// </summary>
 	void OnTriggerStay2D(Collider2D obj) {
-		if (obj.transform.tag == "willDie" && alive == true) {
+		if (obj.transform.tag == "willDie") {
 			death ();
 		}
 	}
@@ -154,7 +161,7 @@
 	/// canChange is set; the flag is cleared afterwards so one press swaps once.
 	/// </summary>
 	void OnCollisionStay2D(Collision2D obj){
-		if(obj.transform.tag == "deadBody" && 
+		if(obj.transform.tag == "deadBody" && alive == true &&
 		   obj.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite !=null && canChange == true){
 
 			var myItemSprite = transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
@@ -167,14 +174,46 @@
 	}
 
 	/// <summary>
-	/// Mirrors death() with a purple tint and a poison effect, and always adds to the kill count
-	/// and takes one from the poison stock.
+	/// Poison variant of the shared death: a purple tint and the poison effect at the body's
+	/// position. It always adds to the kill count, and takes one from the poison stock only when
+	/// the body actually died here.
 	/// </summary>
 	void poisonDeath(){
-		GameObject poison = Instantiate (drinkPoison, transform.position, Quaternion.identity) as GameObject;
-		Destroy (poison , 3);
+		if (die (drinkPoison, Vector3.zero, new Color (0.75f, 0.4f, 0.75f, 1f), true) == false) {
+			return;
+		}
+		GameObject.Find ("poisonQtd").GetComponent<poisonCount> ().DecreasePoison ();
+	}
+
+	void death(){
+		// Every lethal contact calls this; a body that is already dead ignores the rest.
+		if (alive == false) {
+			return;
+		}
+		// The spawner sets firstDeath on every player after the first, so only the first spawned
+		// player can start the tutorial, and only at checkpoint 1.
+		if(firstDeath == false && PlayerPrefs.GetInt("spawner") == 1){
+			GameObject.Find("sign").GetComponent<tutoScript>().StartCoroutine("tuto2");
+			firstDeath = true;
+		}
+		// Boss-level deaths are not added to the casualty count.
+		die (deathAnimation, new Vector3(0.1f , 0.6f, 0f), new Color (0.5f, 0.5f, 0.5f, 1f), bossLevel == false);
+	}
+
+	/// <summary>
+	/// The single death routine behind death() and poisonDeath(). It spawns the effect at the
+	/// given offset, tints and retags the body, removes this component, spawns the next player
+	/// and optionally adds to the kill count. It returns false and does nothing if the body is
+	/// already dead, so each body dies at most once.
+	/// </summary>
+	bool die(GameObject effect, Vector3 effectOffset, Color tint, bool countKill){
+		if (alive == false) {
+			return false;
+		}
+		GameObject fx = Instantiate (effect, transform.position + effectOffset, Quaternion.identity) as GameObject;
+		Destroy (fx , 3);
 		alive = false;
-		sprite.color = new Color (0.75f, 0.4f, 0.75f, 1f);
+		sprite.color = tint;
 		GetComponent<Rigidbody2D>().mass = 7;
 		transform.tag = "deadBody";
 		anim.SetBool ("jump", false);
@@ -184,33 +223,10 @@
 		transform.Rotate (0, 0, -90);
         som[1].Play();
         GameObject.Find("spawner").GetComponent<spawner> ().newPlayer ();
-		GameObject.Find("killCount").GetComponent<deathCount> ().IncreaseCount();
-		GameObject.Find ("poisonQtd").GetComponent<poisonCount> ().DecreasePoison ();
-	}
-
-	void death(){
-		// The spawner sets firstDeath on every player after the first, so only the first spawned
-		// player can start the tutorial, and only at checkpoint 1.
-		if(firstDeath == false && PlayerPrefs.GetInt("spawner") == 1){
-			GameObject.Find("sign").GetComponent<tutoScript>().StartCoroutine("tuto2");
-			firstDeath = true;
-		}
-		GameObject death = Instantiate (deathAnimation, transform.position + new Vector3(0.1f , 0.6f, 0f) , Quaternion.identity) as GameObject;
-		Destroy (death , 3);
-		alive = false;
-		sprite.color = new Color (0.5f, 0.5f, 0.5f, 1f);
-		GetComponent<Rigidbody2D>().mass = 7;
-		transform.tag = "deadBody";
-		anim.SetBool ("jump", false);
-		anim.SetBool ("walking", false);
-		Destroy (GetComponent<basics> ());
-		transform.Rotate (0, 0, -90);
-        som[1].Play();
-        GameObject.Find("spawner").GetComponent<spawner> ().newPlayer ();
-		// Boss-level deaths are not added to the casualty count.
-		if(bossLevel == false){
+		if (countKill == true) {
 			GameObject.Find("killCount").GetComponent<deathCount> ().IncreaseCount();
 		}
+		return true;
 	}
 
 	void rotate(){
